The bar schedule reports wrong dimensions for straight bar legs that carry intermediate points. Each piece between two points is rounded to the nearest 10 mm before summing, so the length and weight depend on how many points the leg has. A tiny numerical difference in direction also splits one straight leg into several dimensions.

A straight leg should appear as one dimension, rounded once. Repeated points should produce no dimension of their own, and the listed legs should add up to the total used for the weight. Both schedule row variants must agree, since the bars are cut from these figures.

Both polyline variants of AddDataToTable carry the same calculation: walk the flat x,y pairs, build the dimension string, accumulate TotalLength, and turn that into a weight. The two calculations differ only in comments and blank lines. Whatever is wrong with the measurement is therefore wrong twice, and correcting one copy would leave the two kinds of row disagreeing about the same bar.

The first problem is where the rounding happens. Each distance between neighbouring points goes through Math.Round with 2 decimals before it is added to TotalLength and CurrDimValue. The string multiplies by 1000, so the coordinates are evidently in metres and the rounding step is 10 mm. When a leg has a point in the middle, it is rounded piece by piece, and the errors add up instead of being bounded by one step.

Take the points (0,0), (1.004,0), (2.008,0), (2.008,0.5). The two horizontal pieces each round to 1.00, so the present string reads "2000; 500; " followed by " [Total: 2500]". The leg is really 2.008 long, which rounds to 2.01. The same bar drawn without the middle point already gives 2010 and a total of 2510. An extra vertex on a straight line should not change what is cut.

The weight follows the length. For BarDia 10 and four bars, the factor is 0.62 per unit length, so the present lines give 2.5 × 4 × 0.62 = 6.2. With the leg measured once it is 2.51 × 4 × 0.62 = 6.2248, written as 6.225. The difference is small here, but it grows with the number of intermediate points and always depends on something the bar itself does not have.

The second problem is the test that ends a run: AngleFirst != AngleSec, an exact comparison of two computed doubles. Horizontal and vertical pieces usually survive that, but a sloping leg may not. With (0,0), (0.3,0.1), (0.9,0.3), both pieces have a slope of one third, yet the subtractions behind the angles do not come out exact, so the two results can differ in their last digits. When they do, the string lists "320; 630; " for one straight leg. A stair crank has a sloping part, so this is an ordinary shape for this table.

A repeated point causes a related fault. A segment of zero length has no direction, yet its angle is still compared with its neighbours. Depending on what GetAngleinDegreesOfLine2D returns for identical points, which I still have to check, the string can gain a "0; " entry or have a leg cut at that point. The total is unaffected, but the entry is meaningless to someone reading the schedule.

I want one private helper that measures a bar leg by leg, used by both variants. It collects unrounded leg lengths first and only then rounds and prints them. That makes a leg the unit of measurement: each one is rounded once, and the total is the sum of the same rounded values that appear in the string. Rounding only the grand total would be closer to the geometric length, but the listed dimensions could then fail to add up to it, which is worse in a schedule people check by hand.

The smaller alternative is to keep the two loops and replace the inequality with a tolerance. That repairs the split on slopes but not the rounding, and it leaves two copies to keep in step. Measuring each leg from its first to its last point would also work for a straight leg, but summing the unrounded pieces gives the same figure and needs no extra bookkeeping of where the leg began.

For the direction test I use 0.01 degrees. Over one metre that is a sideways deviation of under 0.2 mm, far below the 10 mm step, while being enormous next to floating-point noise. I compare each segment with the direction in which the leg started, not with the segment just before it. Otherwise a chain of tiny turns, each within tolerance, could bend gradually and still be reported as one straight leg. Angles on either side of the full circle need care too: 359.999 and 0 are neighbours, so a difference above 180 is taken from 360.

Segments shorter than a millionth of a unit are skipped before their angle is asked for. Skipping them means the following real segment is compared with the leg that was already open, so a duplicated vertex in the middle of a straight run no longer matters. One visible consequence is that a polyline made only of identical points lists no leg at all, where today it lists "0; "; the total part is still printed. A genuinely short leg, say 0.004, is kept and still prints as 0, because it does have a direction and dropping it would hide a fault in the geometry.

The weight formula moves into its own small helper with its arithmetic unchanged, including the two-decimal rounding of the unit weight and the trip through a string for three decimals. Changing that factor would alter every weight in the schedule, which nobody needs here. Only the length fed into it can change, and only for bars whose legs have several pieces. The count and diameter go in exactly as before.

Callers need no change. The stair cross-section code passes coordinate arrays for marks such as "Bottom Main Crank" and "End Landing Crank" through the longer variant, and both signatures stay as they are. Both calls sit inside the existing try blocks, so a null or malformed array still ends in the same swallowed exception before any cell of the row is written. The loop bound is the same as well, so an array of two values still yields only the total text.

For bars without intermediate points the text should be identical to today's. Each leg is then a single segment, rounded once both before and after. I do round the value in thousandths to a whole number before it is joined to the string, because a product such as 2.01 × 1000 can land a hair off 2010 and some runtimes print all the digits. Since a leg is already a multiple of 10 at that point, this cannot change the figure.

A test can pass a stand-in AcadTable that records SetText and check both variants with the same coordinates. The four-point example should give "2010; 500; " with a total of 2510 and a weight of 6.225 for four bars of diameter 10. The sloping example should give one leg of 950, whose true length is about 0.9487. I would add the first example with its middle point repeated, expecting identical text, a plain L shape of 1 by 0.5 to pin "1000; 500; ", and a polyline that turns back on itself, which must remain two legs.

@@ -3,7 +3,7 @@
  * rows from the building dataset. The staircase entry points group flights by their GP value and
  * ask for one pick point in 2D CAD mode. They then hand each flight, with left/right placement and
  * shifted level values, to StairGeometryCrossSection. The table helpers build a bar schedule in
- * model space and fill its rows, working out bar length, a per-segment dimension string and weight
+ * model space and fill its rows, working out bar length, a per-leg dimension string and weight
  * from flat x,y coordinate arrays. The footing entry point prepares the document or HTML file for
  * the chosen report mode and calls RebarFootings2D once per footing detailing row.
  */
@@ -23,6 +23,12 @@
     public partial class AutoCADUtil
     {
         #region "StaircaseGeommetry2DInAcad"
+
+        // A bar segment continues the current straight leg when its direction differs from the
+        // start of that leg by no more than this many degrees.
+        private const double LegAngleTolerance = 0.01;
+        // Shorter segments come from repeated points and have no usable direction.
+        private const double MinSegmentLength = 0.000001;
 
         /// <summary>
         /// Takes flat x,y,z triples and returns only the y,z pair of each point in OutLine, which
@@ -296,62 +302,17 @@
         }
 
         /// <summary>
-        /// Fills row index from a bar polyline given as flat x,y pairs. It sums segment lengths,
-        /// merges consecutive segments with equal direction into one dimension, and derives the
-        /// weight from the total.
+        /// Fills row index from a bar polyline given as flat x,y pairs. The dimension string lists
+        /// one rounded length per straight leg, and the weight is derived from the sum of those
+        /// lengths.
         /// </summary>
         public void AddDataToTable(AcadTable MyTable, string BarType, string BarMark, double BarDia, int NoofBars, int index, double[] Coords)
         {
             try
             {
-                double TotalLength = 0;
                 string StrDim = "";
-                double AngleFirst = 0;
-                double AngleSec = 0;
-                double CurrDimValue = 0;
-
-                // Walks the segments: i points at the start of segment i/2. The last segment
-                // starts at Coords.Length − 4.
-                for (int i = 0; i < Coords.Length - 2; i += 2)
-                {
-                    
-                    // The next segment exists only before the last one, so angles are compared
-                    // only there. On the last pass the earlier angles are kept and the forced
-                    // flush below closes the run.
-                    if (i != Coords.Length - 4)
-                    {
-                        double[] pt1 = { Coords[i], Coords[i + 1] };
-                        double[] pt2 = { Coords[i + 2], Coords[i + 3] };
-                        AngleFirst = MathFunctions.GetAngleinDegreesOfLine2D(pt1, pt2);
-                        double[] pt3 = { Coords[i + 2], Coords[i + 3] };
-                        double[] pt4 = { Coords[i + 4], Coords[i + 5] };
-                        AngleSec = MathFunctions.GetAngleinDegreesOfLine2D(pt3, pt4);
-                    }
-                    // Each segment length is rounded to 2 decimals before it is added, so the
-                    // total is a sum of rounded parts.
-                    TotalLength = TotalLength + System.Math.Round(MathFunctions.GetDistTwoPts2D(
-                                            new double[] { Coords[i], Coords[i + 1] }, new double[] { Coords[i + 2], Coords[i + 3] }), 2);
-                    CurrDimValue = CurrDimValue + System.Math.Round(MathFunctions.GetDistTwoPts2D(
-                                            new double[] { Coords[i], Coords[i + 1] }, new double[] { Coords[i + 2], Coords[i + 3] }), 2);
-
-                    // A change of direction, or the last segment, closes the current run. For
-                    // (0,0),(1,0),(2,0),(2,0.5), the two horizontal metres merge, which gives
-                    // "2000; 500; " and then " [Total: 2500]".
-                    if ((AngleFirst != AngleSec) || (i == Coords.Length - 4))
-                    {
-                        StrDim = StrDim + CurrDimValue * 1000 + "; ";
-                        CurrDimValue = 0;
-                    }
-                }
-
-                StrDim = StrDim + (TotalLength * 1000).ToString(" [Total: 000]");
-
-                double Wt;
-                // Weight per unit length is π·7850/10000·(BarDia/10)²/4, rounded to 2 decimals.
-                // For BarDia 10 that is 0.62, so 2.5 total length × 4 bars gives 6.2.
-                Wt = TotalLength * NoofBars * (System.Math.Round(Math.PI * 7850 / 10000 * Math.Pow(BarDia / 10, 2) / 4, 2));
-                // Round-trips through a string to keep three decimals.
-                Wt = Convert.ToDouble(Wt.ToString("#,#0.000"));
+                double TotalLength = MeasureBarLegs(Coords, ref StrDim);
+                double Wt = ScheduleBarWeight(TotalLength, BarDia, NoofBars);
                 MyTable.SetText(index, 0, BarType);
                 MyTable.SetText(index, 1, BarMark);
                 MyTable.SetText(index, 2, BarDia.ToString());
@@ -381,41 +342,9 @@
         {
             try
             {
-                double TotalLength = 0;
                 string StrDim = "";
-                double AngleFirst = 0;
-                double AngleSec = 0;
-                double CurrDimValue = 0;
-
-                for (int i = 0; i < Coords.Length - 2; i += 2)
-                {
-                    if (i != Coords.Length - 4)
-                    {
-                        double[] pt1 = { Coords[i], Coords[i + 1] };
-                        double[] pt2 = { Coords[i + 2], Coords[i + 3] };
-                        AngleFirst = MathFunctions.GetAngleinDegreesOfLine2D(pt1, pt2);
-                        double[] pt3 = { Coords[i + 2], Coords[i + 3] };
-                        double[] pt4 = { Coords[i + 4], Coords[i + 5] };
-                        AngleSec = MathFunctions.GetAngleinDegreesOfLine2D(pt3, pt4);
-                    }
-                    TotalLength = TotalLength + System.Math.Round(MathFunctions.GetDistTwoPts2D(
-                                            new double[] { Coords[i], Coords[i + 1] }, new double[] { Coords[i + 2], Coords[i + 3] }), 2);
-                    CurrDimValue = CurrDimValue + System.Math.Round(MathFunctions.GetDistTwoPts2D(
-                                            new double[] { Coords[i], Coords[i + 1] }, new double[] { Coords[i + 2], Coords[i + 3] }), 2);
-
-                    if ((AngleFirst != AngleSec) || (i == Coords.Length - 4))
-                    {
-                        StrDim = StrDim + CurrDimValue * 1000 + "; ";
-                        CurrDimValue = 0;
-                    }
-                }
-
-                StrDim = StrDim + (TotalLength * 1000).ToString(" [Total: 000]");
-
-
-                double Wt;
-                Wt = TotalLength * NoofBars * (System.Math.Round(Math.PI * 7850 / 10000 * Math.Pow(BarDia / 10, 2) / 4, 2));
-                Wt = Convert.ToDouble(Wt.ToString("#,#0.000"));
+                double TotalLength = MeasureBarLegs(Coords, ref StrDim);
+                double Wt = ScheduleBarWeight(TotalLength, BarDia, NoofBars);
                 MyTable.SetText(index, 0, BarType);
                 MyTable.SetText(index, 1, BarMark);
                 MyTable.SetText(index, 2, BarDia.ToString());
@@ -537,6 +466,66 @@
                 AcadPoly.Move(NewInsertPoint, TblPos);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Measures a bar polyline given as flat x,y pairs, leg by leg. StrDim receives each
+        /// straight leg times 1000 and then the total. Returns the sum of the rounded legs.
+        /// </summary>
+        private static double MeasureBarLegs(double[] Coords, ref string StrDim)
+        {
+            ArrayList LegLengths = new ArrayList();
+            double LegAngle = 0;
+            double TotalLength = 0;
+
+            for (int i = 0; i < Coords.Length - 2; i += 2)
+            {
+                double[] pt1 = { Coords[i], Coords[i + 1] };
+                double[] pt2 = { Coords[i + 2], Coords[i + 3] };
+                double SegLength = MathFunctions.GetDistTwoPts2D(pt1, pt2);
+                if (SegLength < MinSegmentLength) continue;
+
+                // Directions just either side of the full circle are neighbours.
+                double SegAngle = MathFunctions.GetAngleinDegreesOfLine2D(pt1, pt2);
+                double Turn = System.Math.Abs(SegAngle - LegAngle);
+                if (Turn > 180) Turn = 360 - Turn;
+
+                // Comparing with the start of the leg, not with the previous segment, keeps a
+                // chain of tiny turns from passing as one straight leg.
+                if (LegLengths.Count == 0 || Turn > LegAngleTolerance)
+                {
+                    LegLengths.Add(SegLength);
+                    LegAngle = SegAngle;
+                }
+                else
+                {
+                    LegLengths[LegLengths.Count - 1] = (double)LegLengths[LegLengths.Count - 1] + SegLength;
+                }
+            }
+
+            // Each leg is rounded once to 2 decimals, so the listed legs add up to the total. For
+            // (0,0),(1.004,0),(2.008,0),(2.008,0.5) this gives "2010; 500; " and " [Total: 2510]".
+            StrDim = "";
+            foreach (double Leg in LegLengths)
+            {
+                double RoundedLeg = System.Math.Round(Leg, 2);
+                TotalLength = TotalLength + RoundedLeg;
+                StrDim = StrDim + System.Math.Round(RoundedLeg * 1000) + "; ";
+            }
+            StrDim = StrDim + (TotalLength * 1000).ToString(" [Total: 000]");
+            return TotalLength;
+        }
+
+        /// <summary>
+        /// Returns the weight of NoofBars bars of the given length, to three decimals.
+        /// </summary>
+        private static double ScheduleBarWeight(double TotalLength, double BarDia, int NoofBars)
+        {
+            // Weight per unit length is π·7850/10000·(BarDia/10)²/4, rounded to 2 decimals.
+            // For BarDia 10 that is 0.62, so 2.5 total length × 4 bars gives 6.2.
+            double Wt = TotalLength * NoofBars * (System.Math.Round(Math.PI * 7850 / 10000 * Math.Pow(BarDia / 10, 2) / 4, 2));
+            // Round-trips through a string to keep three decimals.
+            return Convert.ToDouble(Wt.ToString("#,#0.000"));
         }
         #endregion
 
